The play tests check the perfect-level record only on a single first run. The clean-run test checks that level index 0 is marked perfected but never checks the perfect count. The miss test checks that the count stays 0 but never checks that level 0 is left unperfected. Replays are only exercised through the new-shake card theory, which ignores perfects entirely. Nothing shows that replaying a level keeps an earlier perfect after a worse run, upgrades a missed level after a clean run, or avoids counting a level twice. Those records feed the star progress players see, so they need coverage.

The file drives the core loop through a `Play` harness. Commands are strings such as "pull 2.5", "key RightArrow" and "call Game.GoToLevel 9". The game state is read back from a `State` line, and the perfect bookkeeping is read through `play.Levels`. The first test pulls 2.5 on a fresh save and waits for `state=NextLevelBarOff`. It then checks `Shown(play, "PerfectStar")`, waits for `Idle(2, 1)`, and asserts that `SaveManager.GetInt("Level")` is 1 and that `HasUserPerfectedLevel(0)` is true. It never reads `GetPerfectCount()`. So the other half of the record, the number the game probably uses for star totals, is unchecked on the one path that should raise it.

The miss test has the opposite gap. It pulls 1.5, rides out `MilkshakeResetting`, asserts `IsCurrentLevelPerfect()` is false, finishes with a 2.5 pull, sees `DefaultText` instead of the star, and asserts `GetPerfectCount()` is 0. It never asserts that `HasUserPerfectedLevel(0)` is false. A bug that flagged the level as perfected without counting it would pass. Each test pins one of the two records, and neither pins both.

The bigger hole is replays. The only replay in the file is in the new-shake card theory. It saves level 12, calls `Game.GoToLevel 9`, lets 100 frames pass, and checks the card, the `Replay` preference and the saved level. Perfects are not looked at there at all. A perfect flag and a perfect count are exactly what is at risk on a replay. A worse run could overwrite an earlier perfect. A clean run on a level first finished with a miss should upgrade it. A second clean run should not count the same level twice. None of these three cases is covered today.

I want the replay cases on level 1, because the file already knows its geometry well. From a fresh save, a 2.5 pull lands the shake between 5.5 and 6.5 and completes the level. A 1.5 pull stops it between 2.8 and 3.6 and triggers a reset. Level 1 has a single challenge, since the first test goes straight from the pull to `NextLevelBarOff`. So one pull is a whole level. The theory shows the replay convention: `GoToLevel` takes a zero-based index (replaying 9 leads on to one-based level 11). Replaying index 0 should therefore lead back to `Idle(2, 1)` when finished.

Take the first new case, a perfect run followed by a missed replay. The first run ends at `Idle(2, 1)` with the count at 1. Then `GoToLevel 0` and a wait for `Idle(1, 1)`. A 1.5 pull gives a miss, with the same reset wait the miss test uses. `IsCurrentLevelPerfect()` goes false. A 2.5 pull then completes the level, and the popup should show `DefaultText` with `PerfectStar` hidden, since this run was not clean. After `Idle(2, 1)`, `HasUserPerfectedLevel(0)` must still be true and the count must still be 1. The saved level must stay 1, matching the theory's rule that the saved value is the larger of the old save and the next level's index.

The second case is the upgrade. The first run misses with a 1.5 pull, then completes with a 2.5 pull. At `Idle(2, 1)` the count is 0 and level 0 is not perfected, the state the miss test reaches. A replay of index 0 must start with `IsCurrentLevelPerfect()` true again, because the earlier miss belongs to the previous run. A clean 2.5 pull should then show `PerfectStar`. After `Idle(2, 1)`, level 0 should be perfected and the count should be 1. This is the only place that shows a replay can raise the count.

The third case guards against double counting. A perfect run, a replay, and a second perfect run must leave `GetPerfectCount()` at 1 and level 0 still perfected. Without it, a count that simply adds one per perfect completion would pass every other test in the file.

Driving a replay is the same two commands each time: the `GoToLevel` call and 100 frames to let the level come in. The theory already inlines these. Finishing a level is a pull plus a wait for `NextLevelBarOff`, repeated in the first test, the miss test and every new case. Both steps become private static helpers beside `Idle`, `Glow` and `Shown`, taking the `Play` and a float pull or an index. I also point the theory's replay line at the replay helper. It sends the exact same "call Game.GoToLevel " + replay and "frames 100" commands, so its behaviour does not change. The older first test keeps its inline pull, because it asserts things between the pull and the wait.

I could fold all three replay cases into one long test, as the first test already chains many steps. But a failure in the upgrade path would then hide whether the keep and no-double-count paths work. Each case needs its own fresh save anyway: the upgrade case needs a first run that missed, the others a first run that was perfect. So three facts it is. I also considered a theory parameterised by the first and second pull, but the assertions in between differ (DefaultText versus PerfectStar, the miss reset wait), so the parameters would turn into branches.

On timing, `Wait(Idle(1, 1))` after the replay helper is safe even though the state still reads level 2 right after the call. `Wait` polls until the string appears, so it only returns once level 1 is idle. For the missed replay I wait for `state=MilkshakeResetting` before waiting for `Idle(1, 1)`. Without the first wait, the idle check could succeed on the frame before the shake moves, and the next pull would land mid-flight. I also assert `Said("event: Slide:Missed:1:1")` after the reset, as the miss test does.

In the theory, a replay leads to `Replay` being 1 when a higher level is saved. Here the saved index after level 1 is 1 and the replay is index 0, so it is probably also counted as a replay. But I assert nothing about that preference. The new cases are about perfects, and the theory already owns the replay preference.

The tutorial is a possible snag on a fresh save. The hand test shows bad gestures bring up `TutorialHand`, yet the first test's plain pulls flick normally from a fresh `Begin()`. So the new cases use a fresh `Begin()` like the first test and keep to the same pulls. Whether replaying level 1 brings the hand back still has to be checked against the game. The "pull" command is probably unaffected either way, as it is in the first test.

The two existing tests each get the assertion they lack. After the first test's `HasUserPerfectedLevel(0)`, it asserts `GetPerfectCount()` equals 1. After the miss test's zero count, it asserts `HasUserPerfectedLevel(0)` is false. Both are sharper checks on runs those tests already make, and no existing check is loosened. The file header and the class summary list what the tests cover, so both now mention perfect bookkeeping across replays.

@@ -1,6 +1,7 @@
 /*
  * Plays the core loop from a fresh or seeded save: a flick by pull or by raw touch gestures,
- * goals, misses, crashes, level completion, the new shake card, bar building and the goal glow.
+ * goals, misses, crashes, level completion, perfect bookkeeping across replays, the new shake
+ * card, bar building and the goal glow.
  * The helpers find live scene objects by type and name. The level and challenge numbers in the
  * State line are one-based and are polled with Wait or Until.
  */
@@ -9,7 +10,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The flick, challenge outcomes, level complete, level building and the goal highlight.</summary>
+/// <summary>The flick, challenge outcomes, level complete, perfects on replays, level building and the goal highlight.</summary>
 public class PlayTests
 {
     private static string Idle(int level, int challenge) { return "level=" + level + " challenge=" + challenge + " state=Idle"; }
@@ -31,6 +32,16 @@
 
     private static bool Live(string name) { return All<GameObject>().Any(o => o.name == name); }
     private static bool Shown(Play play, string name) { return play.Game.UI.transform.FindChild("PopupParent").FindChild("PopUp").FindChild(name).gameObject.activeSelf; }
+
+    /// <summary>Goes back to the zero-based level index and lets it come in.</summary>
+    private static void Replay(Play play, int index) { play.Do("call Game.GoToLevel " + index, "frames 100"); }
+
+    /// <summary>Pulls by the given amount and waits for the level complete popup.</summary>
+    private static void Finish(Play play, float pull)
+    {
+        play.Do("pull " + pull);
+        play.Wait("state=NextLevelBarOff");
+    }
 
     [Fact]
     public void PullZoomsClicksSlidesIntoTheGoalCelebratesWipesAndLoadsTheNextLevelSaved()
@@ -60,6 +71,7 @@
             play.Wait(Idle(2, 1));
             Assert.Equal(1, SaveManager.GetInt("Level"));
             Assert.True(play.Levels.HasUserPerfectedLevel(0));
+            Assert.Equal(1, play.Levels.GetPerfectCount());
         }
     }
 
@@ -125,6 +137,62 @@
             Assert.True(Shown(play, "DefaultText"));
             play.Wait(Idle(2, 1));
             Assert.Equal(0, play.Levels.GetPerfectCount());
+            Assert.False(play.Levels.HasUserPerfectedLevel(0));
+        }
+    }
+
+    [Fact]
+    public void AMissedReplayKeepsAnEarlierPerfectAndCountsItOnce()
+    {
+        using (var play = new Play().Begin())
+        {
+            Finish(play, 2.5f);
+            Assert.True(Shown(play, "PerfectStar"));
+            play.Wait(Idle(2, 1));
+            Assert.Equal(1, play.Levels.GetPerfectCount());
+
+            // Replaying level 1 with a miss loses the star for this run only; the saved perfect,
+            // the count and the saved level index stay as they were.
+            Replay(play, 0);
+            play.Wait(Idle(1, 1));
+            play.Do("pull 1.5");
+            play.Wait("state=MilkshakeResetting");
+            play.Wait(Idle(1, 1));
+            Assert.True(play.Said("event: Slide:Missed:1:1"));
+            Assert.False(play.Levels.IsCurrentLevelPerfect());
+            Finish(play, 2.5f);
+            Assert.False(Shown(play, "PerfectStar"));
+            Assert.True(Shown(play, "DefaultText"));
+            play.Wait(Idle(2, 1));
+            Assert.True(play.Levels.HasUserPerfectedLevel(0));
+            Assert.Equal(1, play.Levels.GetPerfectCount());
+            Assert.Equal(1, SaveManager.GetInt("Level"));
+        }
+    }
+
+    [Fact]
+    public void APerfectReplayUpgradesALevelFirstFinishedWithAMiss()
+    {
+        using (var play = new Play().Begin())
+        {
+            play.Do("pull 1.5");
+            play.Wait("state=MilkshakeResetting");
+            play.Wait(Idle(1, 1));
+            Finish(play, 2.5f);
+            play.Wait(Idle(2, 1));
+            Assert.Equal(0, play.Levels.GetPerfectCount());
+            Assert.False(play.Levels.HasUserPerfectedLevel(0));
+
+            // The replay starts clean, and a perfect run now earns the star and the count.
+            Replay(play, 0);
+            play.Wait(Idle(1, 1));
+            Assert.True(play.Levels.IsCurrentLevelPerfect());
+            Finish(play, 2.5f);
+            Assert.True(Shown(play, "PerfectStar"));
+            play.Wait(Idle(2, 1));
+            Assert.True(play.Levels.HasUserPerfectedLevel(0));
+            Assert.Equal(1, play.Levels.GetPerfectCount());
+            Assert.Equal(1, SaveManager.GetInt("Level"));
         }
     }
 
@@ -165,7 +233,7 @@
     {
         using (var play = new Play().Saved("Level", saved, "seenTutorial", 1).Begin())
         {
-            if (replay >= 0) play.Do("call Game.GoToLevel " + replay, "frames 100");
+            if (replay >= 0) Replay(play, replay);
             play.Do("pull " + pull);
             Assert.True(play.Until(() => play.Said("anim: PopupParent Show")));
             play.Do("frames 120");
@@ -222,4 +290,24 @@
             Assert.Equal(play.Levels.GetObjectType("Goal").m_barTopColor, GoalTop());
         }
     }
+
+    [Fact]
+    public void APerfectReplayOfAPerfectLevelDoesNotCountItTwice()
+    {
+        using (var play = new Play().Begin())
+        {
+            Finish(play, 2.5f);
+            play.Wait(Idle(2, 1));
+            Assert.Equal(1, play.Levels.GetPerfectCount());
+
+            // A second perfect run of the same level shows the star again but adds nothing.
+            Replay(play, 0);
+            play.Wait(Idle(1, 1));
+            Finish(play, 2.5f);
+            Assert.True(Shown(play, "PerfectStar"));
+            play.Wait(Idle(2, 1));
+            Assert.True(play.Levels.HasUserPerfectedLevel(0));
+            Assert.Equal(1, play.Levels.GetPerfectCount());
+        }
+    }
 }
